The generic resource value of the player's ammo shows only the loaded clip. A bar or counter bound to it cannot show total ammo, clip plus reserve, without ammo-specific code. Add an inspector option to report clip and reserve together. The current clip-only behaviour stays the default.

Today `CurrentValue` returns `ClipAmmo` and `MaximumValue` returns `ClipCapacity`. The doc comment above them says this outright: the reserve is reachable only through the ammo-specific properties. Any consumer that works only against the generic resource interface therefore sees just the magazine. A total-ammo display would need special code for this one source. The data is already exposed here as `ReserveAmmo` and `ReserveCapacity`. What is missing is a way to fold it into the generic pair.

I want this as a serialized bool on the component, not as a change to the meaning of `CurrentValue`. The clip-only view is a valid default, and other resource displays probably rely on it. A bool defaults to false, so scenes that build the component in code with `AddComponent<PlayerAmmo>()` keep exactly what they get now. I am not adding a separate enum or a second resource source. The choice has only two states, and the existing clip and reserve properties already cover the split view. I also expose the setting read-only, so a display can tell which meaning the value carries.

Change detection in `Update` needs nothing new. It already compares both the clip and the reserve counts, so any change in the summed value raises `ResourceChanged`. A reload that only moves rounds from reserve to clip still raises the event even though the total is unchanged, which is harmless. With no selector or no active gun, every ammo property reads 0, so both modes report 0 of 0. The doc comment above `CurrentValue` has to be rewritten because it would otherwise be false. A test should pin the default to the clip-only values and check that enabling the option sums both the current and the maximum values.

Take a gun with clip 30/30 and reserve 90/120. Today the resource reads 30 of 30. With the option set it reads 120 of 150; with it unset it still reads 30 of 30. After one shot, the option gives 119 of 150 and the default gives 29 of 30.

@@ -14,6 +14,8 @@
     {
         [SerializeField] private PlayerResourceDefinition resourceDefinition;
         [SerializeField] private GunStateMachine gunSelector;
+        [Tooltip("When enabled, the generic resource value counts the clip and the reserve together.")]
+        [SerializeField] private bool includeReserveInResourceValue;
 
         private GunScriptableObject observedGun;
         private int observedClipAmmo;
@@ -21,11 +23,17 @@
 
         public PlayerResourceDefinition ResourceDefinition => resourceDefinition;
         /// <summary>
-        /// The generic resource value covers only the clip; reserve ammo is reachable only through
-        /// the ammo-specific properties.
+        /// The generic resource value covers only the clip unless includeReserveInResourceValue is
+        /// set, in which case the reserve is added to both the current and the maximum value. The
+        /// ammo-specific properties always report clip and reserve separately.
         /// </summary>
-        public float CurrentValue => ClipAmmo;
-        public float MaximumValue => ClipCapacity;
+        public float CurrentValue => includeReserveInResourceValue
+            ? ClipAmmo + ReserveAmmo
+            : ClipAmmo;
+        public float MaximumValue => includeReserveInResourceValue
+            ? ClipCapacity + ReserveCapacity
+            : ClipCapacity;
+        public bool IncludesReserveInResourceValue => includeReserveInResourceValue;
         public bool IsResourceAvailable => ActiveAmmoConfig != null;
 
         public event Action<IPlayerResourceSource> ResourceChanged;
